The caption column of the input settings has a fixed width, and the two drop-down lists start at a fixed position beside it. The captions are translatable, so a longer translation of "Mode" or "Active" wraps out of its one-line label or is cut off without any hint, leaving users to guess what a list sets. The column should widen to fit the longer caption in the current language, with the lists lined up beside it and still filling the remaining width. Short captions keep today's positions. An excessively long caption should end in an ellipsis rather than squeeze the lists away.

The two captions are plain labels with hard-coded bounds. `_lblInput1EdgeActive` sits at (3, 41) with a size of 118 by 27, and `_lblInput1EdgeMode` sits at (3, 9) with a size of 118 by 22. Both combo boxes start at x = 127. These numbers suit the English words "Active" and "Mode", but they know nothing about the text that is really displayed.

The control has a `Translate` method that hands a resource manager and a culture to `_c`, so the captions are clearly meant to be replaced at run time. I infer that this call sets the label texts. Once a translation needs more than 118 pixels, the label wraps or clips it, and a height of 22 or 27 pixels leaves no room for a second full line in the control's font. Nothing tells the user that a word is missing.

The cause is therefore the fixed column, not the translations. Shortening texts in every language would only move the burden to the translators, and widening the labels to some larger constant would waste space for the short languages and still fail for the next long one. The column has to be calculated from the captions.

The first alternative I consider is a `TableLayoutPanel` with an auto-sized first column. It would do the arithmetic, but it would put the labels and combo boxes one level deeper in the control tree. `InputsController` receives the control itself and may well look up its children from there; whether such a lookup descends into nested containers would have to be checked. Keeping all four controls as direct children avoids that question entirely.

The second alternative is to switch the labels to `AutoSize`. That makes each label fit its own text, but the combo boxes would still not move, and there is no natural place for an upper limit: an auto-sized label with a maximum width grows downwards into the next row. So I leave the labels with explicit sizes and set their width from one calculation shared by both rows.

That calculation belongs in `OnLayout`. Windows Forms already runs it when the control is resized, so one path covers both width changes and text changes. A label that is not auto-sized does not request a layout from its parent when its text changes, so both labels need a `TextChanged` handler that calls `PerformLayout`. Listening to the labels rather than arranging only after `Translate` also covers a text set by any other route.

With the layout in charge of the horizontal bounds, the Left and Right anchoring on the combo boxes has to go. Otherwise the anchor engine would stretch them first and my code would place them again, with two owners for the same value. Without the explicit anchor they fall back to top and left, and the new code supplies their left edge and width. It sets only those two, so the rows keep their vertical positions.

Scaling is the trap here. If I wrote 3, 6 and 118 as constants in the layout code, they would be wrong at any display setting other than the one the form was drawn at. I read the outer margin from `_lblInput1EdgeMode.Left`, which is 3 in the design and is scaled together with the control, and I use twice that for the gap, which matches the distance from 121 to 127. The designed column width goes into each label's `MinimumSize` as 118, which the framework also scales, and the preferred width of a label never falls below it.

Take a control 286 pixels wide with "Mode" and "Active". Today the lists start at 127. Under the new calculation both preferred widths are raised to 118 by the minimum, so the lists start at 3 + 118 + 6 = 127 again, and their width is 286 - 3 - 127 = 156. Short captions therefore look as they do now.

Now let one caption need 150 pixels in the same control. Today its label stays at 118 and loses part of the text. With the new calculation the upper limit is 286 - 95 - 12 = 179, where 95 is a third of the width in whole pixels and 12 is the two margins plus the gap. Since 150 is below that, both labels become 150 wide, the lists start at 159, and each is 124 wide. The second row follows even if its own caption is short, which keeps the lists aligned.

A caption needing 220 pixels hits the limit. The column stops at 179, the lists start at 188 and keep 95 pixels, and `AutoEllipsis` makes the label end in an ellipsis and offer the whole text as a tooltip. In a control 400 pixels wide the limit is 255, so the same caption fits completely. The limit may also fall below the designed width in a very narrow control; then the 118 wins, so a shrinking control does not start pulling the lists leftwards, and the list width is held at zero or more.

`Translate` probably changes both captions in one go, and each change would trigger its own arrangement. I wrap the call in `SuspendLayout` and `ResumeLayout` so the lists move once, with the resume in a `finally` so that an exception from `_c` still leaves the control able to lay itself out. The exception itself passes through as before. I also know that the settings page creates two of these controls, numbered one and two. Each arranges itself, and they should line up as long as they have the same width and captions.

Setting child bounds from within `OnLayout` sounds circular, but Windows Forms holds back nested layout requests while a layout is running, and the result depends only on the client width, the margin and the caption texts, so a repeat would give the same numbers. The additions to the designer section are ordinary property assignments and event hook-ups, so the form designer should still load the control.

A test can create the control at a known width and set the label texts directly. It should pin down that short captions give a left edge of 127 at the design scale, that a longer caption moves both lists equally, that returning to a short caption brings them back to 127, and that an extreme caption leaves the lists a third of the width. A resize with a long caption in place is worth covering too. Exact text widths depend on the installed fonts, so the comparisons should use the labels' own preferred widths rather than fixed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Controller;
@@ -32,7 +33,16 @@
 
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
         {
-            _c.Translate(resources, culture);
+            // Several captions may change here, rearrange the columns only once.
+            SuspendLayout();
+            try
+            {
+                _c.Translate(resources, culture);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion
@@ -54,6 +64,66 @@
 			if(disposing && (components != null)) components.Dispose();			
 			base.Dispose( disposing );
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Long captions leave the drop-down lists at least one part in this many of the control width.
+		/// </summary>
+		private const int InputShare = 3;
+
+		/// <summary>
+		/// Arranges the columns whenever the control is resized or a caption changes.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeColumns();
+		}
+
+		private void Caption_TextChanged(object sender, EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Fits the caption column to the longer caption and gives the remaining width to the drop-down lists.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			// Read from a label, so that the spacing follows the DPI scaling.
+			int margin = _lblInput1EdgeMode.Left;
+			int gap = 2 * margin;
+
+			int captionWidth = GetCaptionWidth(2 * margin + gap);
+			int inputLeft = margin + captionWidth + gap;
+			int inputWidth = Math.Max(0, ClientSize.Width - margin - inputLeft);
+
+			_lblInput1EdgeMode.Width = captionWidth;
+			_lblInput1EdgeActive.Width = captionWidth;
+			PlaceInput(_cmbInput1EdgeMode, inputLeft, inputWidth);
+			PlaceInput(_cmbInput1EdgeActive, inputLeft, inputWidth);
+		}
+
+		/// <summary>
+		/// Width of the caption column: never below the designed width, and above it only
+		/// as far as the drop-down lists keep their share.
+		/// </summary>
+		private int GetCaptionWidth(int spacing)
+		{
+			int widest = Math.Max(_lblInput1EdgeMode.PreferredWidth, _lblInput1EdgeActive.PreferredWidth);
+			int designed = _lblInput1EdgeMode.MinimumSize.Width;
+			int available = ClientSize.Width - ClientSize.Width / InputShare - spacing;
+
+			return Math.Min(widest, Math.Max(designed, available));
+		}
+
+		private static void PlaceInput(ComboBox input, int left, int width)
+		{
+			input.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		#endregion
 
 		#region UI Designer generated code
 
@@ -71,16 +141,17 @@
 			// 
 			// _lblInput1EdgeActive
 			// 
+			this._lblInput1EdgeActive.AutoEllipsis = true;
 			this._lblInput1EdgeActive.Location = new System.Drawing.Point(3, 41);
+			this._lblInput1EdgeActive.MinimumSize = new System.Drawing.Size(118, 0);
 			this._lblInput1EdgeActive.Name = "_lblInput1EdgeActive";
 			this._lblInput1EdgeActive.Size = new System.Drawing.Size(118, 27);
 			this._lblInput1EdgeActive.TabIndex = 2;
 			this._lblInput1EdgeActive.Text = "Active";
+			this._lblInput1EdgeActive.TextChanged += new System.EventHandler(this.Caption_TextChanged);
 			// 
 			// _cmbInput1EdgeActive
 			// 
-			this._cmbInput1EdgeActive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
 			this._cmbInput1EdgeActive.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cmbInput1EdgeActive.FormattingEnabled = true;
 			this._cmbInput1EdgeActive.Location = new System.Drawing.Point(127, 38);
@@ -91,16 +162,17 @@
 			// 
 			// _lblInput1EdgeMode
 			// 
+			this._lblInput1EdgeMode.AutoEllipsis = true;
 			this._lblInput1EdgeMode.Location = new System.Drawing.Point(3, 9);
+			this._lblInput1EdgeMode.MinimumSize = new System.Drawing.Size(118, 0);
 			this._lblInput1EdgeMode.Name = "_lblInput1EdgeMode";
 			this._lblInput1EdgeMode.Size = new System.Drawing.Size(118, 22);
 			this._lblInput1EdgeMode.TabIndex = 0;
 			this._lblInput1EdgeMode.Text = "Mode";
+			this._lblInput1EdgeMode.TextChanged += new System.EventHandler(this.Caption_TextChanged);
 			// 
 			// _cmbInput1EdgeMode
 			// 
-			this._cmbInput1EdgeMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
 			this._cmbInput1EdgeMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cmbInput1EdgeMode.FormattingEnabled = true;
 			this._cmbInput1EdgeMode.Location = new System.Drawing.Point(127, 6);
